The generated RealFat32.ico stops at 64 px. On high-DPI screens and in large Explorer views, Windows has to scale that image up, so the program icon looks blurry even though a sharp 256 px rendering of the mark is already exported next to it. The asset export should also put a 256 px image inside the .ico, stored compactly. The existing PNG and banner outputs should stay the same.

Today `Export` renders the mark four times, at 16, 32, 48 and 64 px, into a hand-built icon. It writes a 6-byte header whose count is `sizes.Length`, then one 16-byte directory entry per size, then each image as an uncompressed 32-bit bitmap with a doubled height and an all-zero mask. Separately it renders `Mark(256)` and saves it as icon-256.png. That 256 px rendering never reaches the icon, so anything that asks the .ico for a large image gets the 64 px bitmap scaled up.

The natural way to add the large size is the one Windows uses for its own icons: a PNG-compressed entry. I could add 256 to `sizes` and let the existing loops write it as another bitmap. But that image alone would be 40+256*256*4+256*32 = 270,376 bytes, roughly eight times everything else in the file. A PNG entry is just the encoded file bytes. Its directory entry uses 0 in the width and height bytes to mean 256, and its size field is the encoded length. The PNG is already being produced, so I can encode `Mark(256)` once into a `MemoryStream`. The same byte array then becomes both icon-256.png (through `File.WriteAllBytes`) and the icon payload. The standalone PNG stays byte-for-byte what `big.Save` produced before, and the mark is not rendered twice.

Layout is the part to get right. The header count becomes `sizes.Length+1`, so the first image now starts at 6+16*5=86 rather than 70. I need to correct the comment that states 70. I keep the four bitmap entries and images in their current order and append the PNG entry after the bitmap entries. Its offset is whatever `offset` has accumulated after the loop, and its bytes are written after the last bitmap's mask. That keeps every existing bitmap entry the same except for the shift of 16 bytes.

With the current lines, the four bitmaps take 1128, 4264, 9640 and 16936 bytes, 31,968 in total. Starting at 70, that gives a 32,038-byte file with three... in fact four entries. With the new lines the 16 px bitmap sits at 86, the 64 px bitmap at 86+1128+4264+9640 = 15,118, and the PNG entry points at 86+31,968 = 32,054. The file ends at 32,054 plus the PNG length. The bitmap header comment for 16 px (40+1024+64=1128) is still true.

Nothing else needs to change. `Banner` and the colours are untouched, so the main form and `Ui` behave exactly as now. The `--export-assets` entry point still calls `Export(dir)` with the same signature. BinaryWriter's `Write(byte[])` writes raw bytes without a length prefix, which is what the icon format needs, unlike its string overload.

A test should export into a temporary folder and then check three things. The icon's count field should read 5. The fifth directory entry should have width and height bytes of 0, a size equal to the length of icon-256.png, and an offset equal to the file length minus that size. The bytes at that offset should equal icon-256.png. Loading the icon with `new Icon(path, 256, 256)` should yield a 256 px image.

@@ -30,21 +30,29 @@
   Directory.CreateDirectory(dir);string tagline=Ui.T("Tus unidades. FAT32. Sin vueltas.");
   using(var night=Banner(1040,264,Background,Color.White,Muted,tagline))night.Save(Path.Combine(dir,"banner-night.png"),ImageFormat.Png);
   using(var light=Banner(1040,264,Color.FromArgb(247,247,248),Color.Black,Color.Gray,tagline))light.Save(Path.Combine(dir,"banner-light.png"),ImageFormat.Png);
-  using(var big=Mark(256))big.Save(Path.Combine(dir,"icon-256.png"),ImageFormat.Png);
-  // The icon header is 6 bytes plus 16 per directory entry, so the first image starts at
-  // 6+16*4=70.
-  int[] sizes={16,32,48,64};int offset=6+16*sizes.Length;
+  // The 256 px mark is encoded as PNG once. The same bytes become icon-256.png and the largest
+  // icon image, because Windows reads PNG-compressed icon entries at that size.
+  byte[] large;using(var big=Mark(256))using(var png=new MemoryStream()){big.Save(png,ImageFormat.Png);large=png.ToArray();}
+  File.WriteAllBytes(Path.Combine(dir,"icon-256.png"),large);
+  // The icon header is 6 bytes plus 16 per directory entry. The bitmap sizes come first and the
+  // PNG entry last, so the first image starts at 6+16*5=86.
+  int[] sizes={16,32,48,64};int count=sizes.Length+1,offset=6+16*count;
   using(var ico=new BinaryWriter(File.Create(Path.Combine(dir,"RealFat32.ico")))){
-   ico.Write((short)0);ico.Write((short)1);ico.Write((short)sizes.Length);
+   ico.Write((short)0);ico.Write((short)1);ico.Write((short)count);
    // Each image is a 40-byte header, 4 bytes per pixel and a 1-bit mask with rows padded to 4
    // bytes. For 16 px that is 40+1024+64=1128.
    foreach(int s in sizes){int bytes=40+s*s*4+s*((s+31)/32*4);ico.Write((byte)s);ico.Write((byte)s);ico.Write((short)0);ico.Write((short)1);ico.Write((short)32);ico.Write(bytes);ico.Write(offset);offset+=bytes;}
+   // A width and height byte of 0 means 256. The PNG entry's size is its encoded length and its
+   // data follows the last bitmap.
+   ico.Write((byte)0);ico.Write((byte)0);ico.Write((short)0);ico.Write((short)1);ico.Write((short)32);ico.Write(large.Length);ico.Write(offset);
    // Height is doubled because an icon bitmap's height counts pixel rows and mask rows together.
    // The two zero longs fill the last four header fields.
    foreach(int s in sizes)using(var m=Mark(s)){ico.Write(40);ico.Write(s);ico.Write(2*s);ico.Write((short)1);ico.Write((short)32);ico.Write(0);ico.Write(s*s*4);ico.Write(0L);ico.Write(0L);
     // Rows are written bottom-up as bitmaps store them. The mask is all zeros, so transparency
     // comes from alpha alone.
     for(int y=s-1;y>=0;y--)for(int x=0;x<s;x++)ico.Write(m.GetPixel(x,y).ToArgb());ico.Write(new byte[s*((s+31)/32*4)]);}
+   // The PNG bytes go last, at the offset given in their directory entry.
+   ico.Write(large);
   }
  }
 }
